In the pester list, a friend to whom both the tiara and the ruby request have already gone looks almost the same as one who can still be asked. Only the two small buttons turn grey, while the picture and the family name stay at full strength. In a long list the player has to check the buttons of every row to find someone left to ask.

Make the picture and the name of a row with no request left clearly fainter. A row with at least one request open must keep its normal look, and so must a row that gets an open request again.

The row reacts to its two flags only through the buttons. `Update` compares `btnPesterRuby.isEnabled` with `friendData.bPesterRuby` and calls `UIManager.SetBtnEnable` when they differ, and the header comment describes the same rule for each button. `SetData` writes the family name into `labelFamilyName.text` and sets both buttons. Nothing there changes how the name looks according to what is left to send, so a friend with nothing left has a name as strong as any other.

What is missing is a state of the row as a whole. Each button answers for its own flag, but the player's question while scrolling is whether this friend can be asked for anything at all. That is the case exactly when at least one of `bPesterTiara` and `bPesterRuby` is true. I therefore treat a row as spent only when both are false, and put that condition in one small method, so that `SetData` and `Update` cannot disagree about it.

I considered hiding spent rows or moving them to the end of the list. Both would affect the layout of the grid that holds the rows, and that is not this component's job. A row that vanishes right after the player confirms a request would also be confusing. Fading the picture and the name keeps every friend in place and uses only widgets the row already holds.

Fading can be done by darkening the colour or by lowering the alpha. Darkening multiplies red, green and blue, and that does nothing to a label whose text is already black. Lowering the alpha works for any text colour, so I scale the alpha by 0.5. I write it through the `color` property of `UIWidget`, the NGUI base class of both `UITexture` and `UILabel`, and leave red, green and blue as they are.

The normal alpha must come from the widgets, not from an assumed value of 1, because the scene may set something else. I read both alphas once, the first time the look is applied, and always scale from those saved values. If I read the current alpha each time, a spent row that received `SetData` twice would go from 1 to 0.5 and then to 0.25. I do not read them in `Start`, because `SetData` can run before `Start` does, and it needs them at that point.

The look has to be applied in two places. `SetData` needs it so that the row is right before its first `Update`, which is the reason its comment already gives for setting the buttons there. It must apply the look in both directions, because a row that showed a spent friend may be given one with an open request. `Update` needs it because a flag can be cleared while the row is on screen. There I remember which look is shown and touch the widgets only when it no longer matches the flags, in keeping with the way the button checks work.

Take a friend with both flags true and a picture and label whose alpha is 1. Today, when `bPesterTiara` and then `bPesterRuby` become false, both buttons end up disabled and the name stays at alpha 1. With the new lines, the first change still leaves the alpha at 1, because the ruby request is open. After the second change, the next `Update` finds the row spent and sets the picture and the name to 0.5. If the label had started at 0.8, it would go to 0.4, and it would return to 0.8 if either flag became true again.

An existing test finds the row whose `labelFamilyName.text` is "Lily" and expects its tiara button to be enabled and its ruby button to be disabled. That row has one open request, so it keeps its full look. Neither the text nor the enabled state of the buttons depends on the fade, so those checks keep their results.

Two limits are worth knowing. The fade of the picture depends on the material of `texImage` using the widget's colour, which it probably does but which should be checked on screen; the label does not depend on that material. Also, if other code animates the alpha of these two widgets, a change of look would overwrite its value. The alpha is written only in `SetData` and when the spent state changes, so this would not happen every frame.

A test should pin down the alpha of both widgets for a row with two open requests, with one, and with none. It should also call `SetData` twice with a spent friend and check that the alpha stays at half of its starting value. Finally, it should give the same row a friend with an open request and check that the starting alpha is back.

@@ -4,7 +4,8 @@
  * Managers.FriendsData.dicFriendData, then sends a message and a gift request for that user.
  * SetData must run before the first Update or click, because both read friendData. After that,
  * Update keeps each button's enabled state matched to its flag, so clearing a flag greys out the
- * button on the next frame.
+ * button on the next frame. When both flags are cleared, the picture and the name fade too, so a
+ * friend with no request left can be told apart without looking at the buttons.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	public UIEventListener	listenerPesterTiara;
 	public UIEventListener	listenerPesterRuby;
 	FriendData				friendData;
+
+	// Share of the normal alpha that the picture and the name keep when no request is left.
+	const float				SPENT_ALPHA = 0.5f;
+	float					fImageAlpha;
+	float					fNameAlpha;
+	bool					bAlphaSaved;
+	bool					bShownSpent;
 
 	void Start()
 	{
@@ -33,6 +41,11 @@
 
 		if(btnPesterRuby.isEnabled != friendData.bPesterRuby)
 			UIManager.SetBtnEnable(btnPesterRuby, friendData.bPesterRuby);
+
+		// As with the buttons, the widgets are touched only when the look no longer fits the flags.
+		bool bSpent = IsSpent();
+		if(bShownSpent != bSpent)
+			ShowSpent(bSpent);
 	}
 	
 	void OnClickTiara( GameObject o )
@@ -79,6 +92,38 @@
 		});
 	}
 	
+	// One open request is enough to keep the row at its normal look.
+	bool IsSpent()
+	{
+		return !friendData.bPesterTiara && !friendData.bPesterRuby;
+	}
+	
+	// Fades the picture and the name of a row with no request left, or brings both back.
+	void ShowSpent( bool bSpent )
+	{
+		// The normal alphas are read once, before the first fade. Reading them again from a faded
+		// row would make it fainter each time.
+		if(!bAlphaSaved)
+		{
+			fImageAlpha = texImage.color.a;
+			fNameAlpha = labelFamilyName.color.a;
+			bAlphaSaved = true;
+		}
+		
+		float fScale = bSpent ? SPENT_ALPHA : 1f;
+		SetWidgetAlpha(texImage, fImageAlpha * fScale);
+		SetWidgetAlpha(labelFamilyName, fNameAlpha * fScale);
+		bShownSpent = bSpent;
+	}
+	
+	// Red, green and blue stay as they are, so only the strength of the widget changes.
+	static void SetWidgetAlpha( UIWidget widget, float fAlpha )
+	{
+		Color color = widget.color;
+		color.a = fAlpha;
+		widget.color = color;
+	}
+	
 	public void SetData( FriendData fd )
 	{
 		friendData = fd;
@@ -106,7 +151,9 @@
 		
 		gameObject.SetActive(true);
 		labelFamilyName.text = friendData.familyName;
-		// Setting the buttons here makes the row correct before its first Update.
+		// Setting the fade and the buttons here makes the row correct before its first Update. It
+		// also brings back the normal look when the row showed a friend with no request left.
+		ShowSpent(IsSpent());
 		UIManager.SetBtnEnable(btnPesterTiara, friendData.bPesterTiara);
 		UIManager.SetBtnEnable(btnPesterRuby, friendData.bPesterRuby);
 	}
